On the Oregon tax summary screen, a taxpayer with an overpayment can enter an amount to apply to next year, but the screen never shows what refund is left. It keeps showing the full overpayment, and an entry larger than the overpayment is reduced silently at save time.

When the screen opens and whenever the user leaves the next-year field, the summary line should state the remaining refund if an amount is being applied, and an excessive entry should be replaced in the field by the overpayment. Otherwise the current wording stays. Saved amounts must not change.

The gap sits between what the constructor displays and what `ValidateInputs` computes. In the refund branch, the constructor sets `lblDueSummary` to "That means you are due a refund" and fills `lblTaxDisplayRefund` with `dbloroverpayment`. The comment above that assignment says plainly that the net refund is only worked out at save time. The user therefore fills in `txtTaxDisplayNextYear` without seeing the effect of the entry.

`ValidateInputs` already holds the right arithmetic. When `dbloroverpayment` is positive, it reads the text box through `BraneNo.FormatDouble`, limits the result to the overpayment, and subtracts it to get `dblornetrefund`. The limit is applied to the field `dblNextyearElrevan` only. The text box still holds what the user typed, so nothing tells the user that a smaller amount is being used.

Take an overpayment of 500 and an entry of 200. Under the present lines the summary reads "That means you are due a refund", the refund row reads "$500", and `dblornetrefund` becomes 300 only once `ValidateInputs` runs. With the new behaviour, the summary reads "That means your refund is $300" as soon as the user leaves the field. The row still says "$500", because it describes the overpayment itself, and the save still arrives at 300.

Now take the same overpayment of 500 with an entry of 700. Today the text box keeps 700 while `dblNextyearElrevan` becomes 500 and `dblornetrefund` becomes 0. With the new behaviour, leaving the field puts 500 into the text box and the summary reads "That means your refund is $0". The save then reads 500 instead of 700 and ends with the same two values as before.

The limit must not exist twice, because a preview that disagrees with the save would be worse than no preview. I therefore move the comparison into `LimitNextYearAmount`, which takes the entered amount and returns the smaller of it and the overpayment. `ValidateInputs` calls it too. The present test uses `>=` and the new one uses `>`, but this makes no difference, since at equality both give the overpayment.

A simpler route would be to call `ValidateInputs` when the user leaves the field and then display `dblornetrefund`. I prefer not to, because that method also resets `blnErrFlag` and overwrites the two fields that the save works with. A display step should not touch that state. `ShowNetRefund` works with local variables only, so the net refund field keeps a single place where user input is turned into a saved figure.

Another option is to put the net amount into `lblTaxDisplayRefund`. That label sits beside `lblTaxRefund`, whose caption probably describes the overpayment, and the next-year amount is subtracted from exactly that figure. Replacing it would hide the starting number. The summary line is the better place, since it already states the outcome in words. The new sentence is also shorter than the existing "That means you owe the State of Oregon" for any realistic amount, so it should fit.

For the trigger I use the `Leave` event of the text box. Reacting to every keystroke would show half-typed amounts, and it would rewrite the box under the user's cursor once a partial entry passed the limit. `Leave` comes from the Windows Forms `Control` base class, which this input control almost certainly derives from, as it already exposes `Visible`. Clicking the save button also moves the focus, so the field is normally corrected before the click handler runs.

The constructor needs the same call, at the end of the refund branch. A next-year amount loaded from an earlier visit may already be in the text box, and the screen should not open with the general wording and then change only after the user tabs through the field. If the loaded amount exceeds the current overpayment, the field is corrected on opening too. That is a visible difference, but it matches what the save would have used anyway.

The general wording stays in two situations. If there is no positive overpayment, `ShowNetRefund` returns at once, which mirrors the `dbloroverpayment > 0` condition in `ValidateInputs`. If the applied amount is zero, the summary goes back to the existing sentence, so a user who types 200 and then changes it to 0 sees the original text again. Since the sentence is now needed in two places, I hold it in the constant `strRefundSummary`.

Amounts with cents deserve some care. `ValidateInputs` does not round the entered amount, so 499.9 against an overpayment of 500 leaves a binary remainder that is not exactly 0.1. For display I pass the remainder through the two-argument `JALVOTIXRound` with two decimals, which gives "$0.1" instead of a long fraction. The saved value is not rounded, because the task leaves stored amounts alone.

A negative entry is not limited today: minus 50 against 500 gives a net refund of 550. I keep that arithmetic, since altering it would alter saved amounts, and the summary simply shows the general wording for it. Whether the input control accepts a minus sign at all still has to be checked. If it does, a lower bound would be a separate decision, and `LimitNextYearAmount` would be the natural place for it.

Parsing can fail, and the constructor must not fail because of a preview. `ShowNetRefund` therefore sets `BraneNo.gstrRegionName` and stores any exception through `BraneNo.JALVOTIXStoreException`, leaving the summary sentence that was set before the call. The `Leave` handler also returns early when the control is disposing or disposed, because removing a focused control can raise `Leave` during teardown. The parameterless constructor keeps its signature, so the screens that create this control need no change.

A test should use an overpayment of 500 and pin down four entries: 0 keeps the general sentence, 200 gives $300, 500 gives $0 with the field untouched, and 700 gives $0 with the field set to 500. It should compare the net refund and next-year amount after `ValidateInputs` with the present results for each entry. A case that opens with 200 already in the field should show $300 immediately, and a case with an overpayment of 0 should leave both the sentence and the field alone.

@@ -2,7 +2,8 @@
  * Builds the Oregon tax-summary screen and moves the user on to the next state step. The
  * constructor flags the Oregon return as incomplete and runs the audit calculation. It then loads
  * the amounts from or_40 or from the nonresident or part-year rows of or_40pn, depending on two
- * indicators, and shows either an amount owed or an overpayment with a next-year field. Save first
+ * indicators, and shows either an amount owed or an overpayment with a next-year field. Leaving
+ * that field limits the entry to the overpayment and shows the refund that remains. Save first
  * derives the net refund from the overpayment and the next-year amount, writes both to or_40, and
  * then replaces this control with one of four follow-on screens. The Dispose override shares
  * global BraneNo flags with the back and save paths to decide whether to save again, warn, or go
@@ -52,6 +53,10 @@
         private double dblorAmountOwe = 0;
         private double dbloroverpayment = 0;
         private string strssn = "";
+        /// <summary>
+        /// Summary wording for the refund case while no amount is applied to next year.
+        /// </summary>
+        private const string strRefundSummary = "That means you are due a refund";
 
         public OLTSTORTaxSummary()
         {
@@ -90,6 +95,8 @@
             this.lblTaxNextYearSD.Visible = false;
             this.txtTaxDisplayNextYear.Visible = false;
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            // Leave is used rather than a change event, so a half-typed amount is never limited.
+            txtTaxDisplayNextYear.Leave += new EventHandler(txtTaxDisplayNextYear_Leave);
             // The region name tags any exception stored by JALVOTIXStoreException, so it is set
             // before each guarded block.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
@@ -285,16 +292,17 @@
             }
             else
             {
-                lblDueSummary.Text = "That means you are due a refund";
+                lblDueSummary.Text = strRefundSummary;
                 lblTaxRefund.Visible = true;
                 lblTaxDisplayRefund.Visible = true;
                 this.lblPayNextYear.Visible = true;
                 this.lblTaxNextYear.Visible = true;
                 this.lblTaxNextYearSD.Visible = true;
                 this.txtTaxDisplayNextYear.Visible = true;
-                // The refund row shows the gross overpayment; the net refund after the next-year
-                // amount is only worked out at save time.
+                // The refund row shows the gross overpayment; the summary line shows the refund
+                // that remains after the next-year amount already in the text box.
                 lblTaxDisplayRefund.Text = "$" + dbloroverpayment.ToString();
+                ShowNetRefund();
             }
         }
         /// <summary>
@@ -454,6 +462,81 @@
                 return 0;
             }
             return JALVOTIXRound(dblCalc);
+        }
+
+        /*****************************************************************************
+         Purpose:            To limit the next year amount to the overpayment.
+
+         Purpose:            An amount above the overpayment is returned as the overpayment,
+                             any other amount is returned unchanged.
+
+          Function Type:     Local.
+
+         Calls Functions:    None.
+
+         Input Parameters:   dblAmountVal - Next year amount that has to be limited.
+     ******************************************************************************/
+
+        private double LimitNextYearAmount(double dblAmountVal)
+        {
+            //Next year amount can't be greater than overpayment.
+            if (dblAmountVal > dbloroverpayment)
+            {
+                return dbloroverpayment;
+            }
+            return dblAmountVal;
+        }
+
+        /// <summary>
+        /// Shows in the summary line the refund that remains after the next-year amount, and
+        /// replaces an entry above the overpayment with the overpayment. Only the display changes;
+        /// the amounts to be saved are still derived by ValidateInputs.
+        /// </summary>
+        private void ShowNetRefund()
+        {
+            // Without an overpayment there is nothing to apply to next year.
+            if (dbloroverpayment <= 0)
+            {
+                return;
+            }
+
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                double dblEntered = BraneNo.FormatDouble(txtTaxDisplayNextYear.JALVOTIXText);
+                double dblApplied = LimitNextYearAmount(dblEntered);
+
+                if (dblApplied < dblEntered)
+                {
+                    txtTaxDisplayNextYear.JALVOTIXText = dblApplied.ToString();
+                }
+
+                if (dblApplied > 0)
+                {
+                    // Example: overpayment 500 and next-year 200 shows "$300". Rounding to cents
+                    // hides binary remainders when the entry has cents.
+                    double dblRemaining = JALVOTIXRound(dbloroverpayment - dblApplied, 2);
+                    lblDueSummary.Text = "That means your refund is $" + dblRemaining.ToString();
+                }
+                else
+                {
+                    lblDueSummary.Text = strRefundSummary;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        private void txtTaxDisplayNextYear_Leave(object sender, EventArgs e)
+        {
+            // Removing the focused text box during disposal can raise Leave as well.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            ShowNetRefund();
         }
 
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -564,17 +647,10 @@
             {
 
                 // The next-year amount is read from the text box only when there is an overpayment
-                // to apply it to.
-                dblNextyearElrevan = BraneNo.FormatDouble(txtTaxDisplayNextYear.JALVOTIXText);
-
+                // to apply it to, and is limited in the same way as in ShowNetRefund.
                 // Example: overpayment 500 and next-year 700 caps next-year at 500, giving a net
                 // refund of 0; next-year 200 gives a net refund of 300.
-                if (dblNextyearElrevan >= dbloroverpayment)
-                {
-                    //Next year amount can't be greater than overpayment, so limiting dblNextyearElrevan
-                    //to the overpayment.
-                    dblNextyearElrevan = dbloroverpayment;
-                }
+                dblNextyearElrevan = LimitNextYearAmount(BraneNo.FormatDouble(txtTaxDisplayNextYear.JALVOTIXText));
 
                 dblornetrefund = dbloroverpayment - dblNextyearElrevan;
             }
